The Ana, Vesna and Metalsky trackers in the boss health display are three copies of the same logic. Each repeats the null check, the ratio calculation, the "health above zero" rule and the immunity check, and the Teofan tracker repeats them again with one extra condition. A fix to how a fight decides it is over, such as its handling of a destroyed boss, has to be made in four places and can easily drift between them. Each tracker should only say where its boss keeps health, max health, immunity and any death flag. The shared rules should live in one place, and the bar should behave exactly as it does today.

Today every sealed subclass of Fight overrides both StillGoing and IsImmune. In AnaFight, VesnaFight and MetalskyFight the bodies match character for character apart from Ana's comment. Each sets ratio to RatioOf(_boss.Health, _boss.MaxHealth) when _boss is not null and to 0 otherwise. Each returns _boss != null && _boss.Health > 0f and reports immunity as _boss != null && _boss.Invulnerable. TeofanFight does the same against _brain and also adds !_brain.Dead in the middle of the condition. Only Ana's copy carries the comment about a destroyed Unity object comparing equal to null. The rule is written four times and explained once.

The copies exist because the four boss types share no common type that the tracker can read through. The fix is to keep that per-type knowledge as small as it can be. Each subclass should only point at its object and say how to read the values. The decision logic moves into Fight itself.

I make StillGoing and IsImmune concrete, non-virtual methods on Fight. They are built on a few abstract accessors: Target, the boss object typed as UnityEngine.Object, plus Health, MaxHealth and Invulnerable. A virtual Dead returns false by default. Typing Target as Object matters. It means Target != null still goes through Unity's overloaded equality, so a destroyed boss still counts as absent, just as the typed _boss != null does now.

I also considered reusing the existing Source field instead of a new Target accessor. Track assigns Source right after create() and before it calls StillGoing, so it would work. But that ties correctness to Track's order of statements, and a Fight built any other way would silently read as absent. Each subclass naming its own object keeps the rule local.

I also thought about one delegate-driven Fight class fed by lambdas from Scan. That would spread the per-boss details into Scan, and Scan is about finding objects, not reading them. It would also allocate closures per fight for no gain. Abstract properties keep each boss's mapping next to its name.

The order of evaluation has to stay exactly the same. The shared StillGoing checks presence first, then computes the ratio only when the object is present. It then returns present && !Dead && Health > 0f. That matches Teofan's old _brain != null && !_brain.Dead && _brain.Health > 0f. For the other three, Dead is constantly false, so the result reduces to their old _boss != null && _boss.Health > 0f. No accessor is ever read on a destroyed object, because presence guards everything that follows.

Two examples. Suppose a TeofanBossBrain has Health 40, MaxHealth 100 and Dead true. Under the current lines StillGoing gives ratio 0.4 and returns false. Under the new lines, present is true, the ratio is RatioOf(40, 100) = 0.4, and !Dead makes the result false, so nothing changes. Now take a destroyed AnaBoss. Today it gives ratio 0 and false, and IsImmune gives false. With the shared methods, Target != null is false, so the ratio is 0, the result is false and immunity is false. Update removes the fight as before.

No caller outside the class touches Fight, since it is private and nested, so the public surface stays as it is. The plugin's calls to ClearFights, Instance and AddComponent are unaffected. The comment on Fight that talked about every override assigning the out parameter becomes false, so I replace it. The destroyed-object comment moves from AnaFight into the shared StillGoing, where it now covers all four. Teofan's comment about the Dead flag moves onto its Dead override. A test should pin down four cases: a live boss with positive health keeps going with the clamped ratio; zero health ends the fight; a destroyed object gives 0 and false for every type; and only Teofan ends on Dead while health is still positive.

@@ -133,39 +133,51 @@
             public float Wait;
 
             /// <summary>
-            /// Because ratio is an out parameter, every override must assign it before returning
-            /// normally.
-            /// </summary>
-            public abstract bool StillGoing(out float ratio);
-
-            public abstract bool IsImmune();
-
-            /// <summary>
-            /// A maxHealth of zero or below gives 0; other results are clamped, e.g. 150/100 gives
-            /// 1.
-            /// </summary>
-            protected static float RatioOf(float health, float maxHealth) => maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
-        }
-
-        /// <summary>
-        /// Each sealed subclass takes its boss object in the constructor; TeofanFight takes a brain
-        /// object instead.
-        /// </summary>
-        private sealed class AnaFight : Fight
-        {
-            private readonly AnaBoss _boss;
-
-            public AnaFight(AnaBoss boss) { _boss = boss; Name = "Ana"; }
-
-            public override bool StillGoing(out float ratio)
+            /// The boss object this fight reads from; typed as Object so the null check uses
+            /// Unity's equality.
+            /// </summary>
+            protected abstract Object Target { get; }
+            protected abstract float Health { get; }
+            protected abstract float MaxHealth { get; }
+            protected abstract bool Invulnerable { get; }
+            /// <summary>
+            /// Ends the fight even while Health is still positive; false unless a subclass says
+            /// otherwise.
+            /// </summary>
+            protected virtual bool Dead => false;
+
+            public bool StillGoing(out float ratio)
             {
                 // A destroyed boss compares equal to null in Unity, so it gives ratio 0 and false,
                 // and Update then removes the fight.
-                ratio = _boss != null ? RatioOf(_boss.Health, _boss.MaxHealth) : 0f;
-                return _boss != null && _boss.Health > 0f;
+                bool present = Target != null;
+                ratio = present ? RatioOf(Health, MaxHealth) : 0f;
+                return present && !Dead && Health > 0f;
             }
 
-            public override bool IsImmune() => _boss != null && _boss.Invulnerable;
+            public bool IsImmune() => Target != null && Invulnerable;
+
+            /// <summary>
+            /// A maxHealth of zero or below gives 0; other results are clamped, e.g. 150/100 gives
+            /// 1.
+            /// </summary>
+            protected static float RatioOf(float health, float maxHealth) => maxHealth > 0f ? Mathf.Clamp01(health / maxHealth) : 0f;
+        }
+
+        /// <summary>
+        /// Each sealed subclass takes its boss object in the constructor; TeofanFight takes a brain
+        /// object instead.
+        /// </summary>
+        private sealed class AnaFight : Fight
+        {
+            private readonly AnaBoss _boss;
+
+            public AnaFight(AnaBoss boss) { _boss = boss; Name = "Ana"; }
+
+            protected override Object Target => _boss;
+            protected override float Health => _boss.Health;
+            protected override float MaxHealth => _boss.MaxHealth;
+            protected override bool Invulnerable => _boss.Invulnerable;
         }
 
         private sealed class VesnaFight : Fight
@@ -174,13 +186,10 @@
 
             public VesnaFight(VesnaBoss boss) { _boss = boss; Name = "Vesna"; }
 
-            public override bool StillGoing(out float ratio)
-            {
-                ratio = _boss != null ? RatioOf(_boss.Health, _boss.MaxHealth) : 0f;
-                return _boss != null && _boss.Health > 0f;
-            }
-
-            public override bool IsImmune() => _boss != null && _boss.Invulnerable;
+            protected override Object Target => _boss;
+            protected override float Health => _boss.Health;
+            protected override float MaxHealth => _boss.MaxHealth;
+            protected override bool Invulnerable => _boss.Invulnerable;
         }
 
         private sealed class MetalskyFight : Fight
@@ -189,13 +198,10 @@
 
             public MetalskyFight(MetalskyBoss boss) { _boss = boss; Name = "Metalsky"; }
 
-            public override bool StillGoing(out float ratio)
-            {
-                ratio = _boss != null ? RatioOf(_boss.Health, _boss.MaxHealth) : 0f;
-                return _boss != null && _boss.Health > 0f;
-            }
-
-            public override bool IsImmune() => _boss != null && _boss.Invulnerable;
+            protected override Object Target => _boss;
+            protected override float Health => _boss.Health;
+            protected override float MaxHealth => _boss.MaxHealth;
+            protected override bool Invulnerable => _boss.Invulnerable;
         }
 
         private sealed class TeofanFight : Fight
@@ -204,14 +210,12 @@
 
             public TeofanFight(TeofanBossBrain brain) { _brain = brain; Name = "Teofan"; }
 
-            public override bool StillGoing(out float ratio)
-            {
-                ratio = _brain != null ? RatioOf(_brain.Health, _brain.MaxHealth) : 0f;
-                // Also ends on the Dead flag, even while Health is still positive.
-                return _brain != null && !_brain.Dead && _brain.Health > 0f;
-            }
-
-            public override bool IsImmune() => _brain != null && _brain.Invulnerable;
+            protected override Object Target => _brain;
+            protected override float Health => _brain.Health;
+            protected override float MaxHealth => _brain.MaxHealth;
+            protected override bool Invulnerable => _brain.Invulnerable;
+            // Also ends on the Dead flag, even while Health is still positive.
+            protected override bool Dead => _brain.Dead;
         }
     }
 }
